The menu orbit camera only responds to touch. In the editor or a desktop build, Input.touches is always empty, so dragging with the mouse neither turns the camera nor zooms it. Only W and S do anything there. Desktop users should be able to drag with a mouse button to turn the view and use the scroll wheel to change the field of view. Both should coast to a stop like the touch gestures, obey the same horizontal limits, and be switchable off from the inspector.

The accepted area should also keep up with the screen width when the window is resized or the device turns. Today it is fixed at the width seen at startup.

Today Update decides everything from the length of Input.touches. With one touch it can set isSingleTouchEnabled, with two it can set isMultiTouchEnabled, and in every other case it clears both. The rotation block runs only when isSingleTouchEnabled is true, and the pinch block runs only when isMultiTouchEnabled is true. On a desktop or in the editor there are no touches, so the final else branch runs every frame. It clears both flags, and the offsets stay at whatever decay leaves them, which is zero. A mouse drag is simply ignored.

That is an odd gap, because the drag math already reads Input.mousePosition, not the touch position. The comment in the Began branch says so: the drag origin and the per-frame deltas both come from the mouse position. The rotation block would therefore work unchanged for a real mouse. What is missing is something that turns it on when a button is held and no finger is down. Zoom is in the same state: diffInMag is only ever written from a pinch.

Take a concrete case. In the editor with response 0.1, dragging the mouse 20 pixels to the right in one frame leaves xOffset at 0 and the yaw does not change. With a mouse path feeding the same block, xDiff becomes 20 and xOffset becomes 2. The decay on the next line turns that into 1.9 degrees of yaw this frame, and the view then coasts, shrinking 5% per frame, exactly as a finger drag does.

I want the mouse to be a sibling of the single touch, not a replacement. So I keep a separate isMouseDragEnabled flag rather than reusing isSingleTouchEnabled. The doc comment on the touch flags says they are recomputed from the touch count each frame, and I want that to stay true. The rotation block then runs when either flag is set. The mouse flag is only set in the branch where no finger is down. Both the one-touch and two-touch branches clear it, so on a hybrid device a finger landing mid-drag takes over cleanly and nothing is counted twice.

The mouse handler mirrors the touch rules. Pressing the chosen button inside the limits records initialPos from Input.mousePosition and starts the drag. Once the button is no longer held, the drag ends. On the release frame GetMouseButton is already false, so the flag drops before the rotation block, just as a touch Ended phase drops isSingleTouchEnabled before it. Moving the pointer outside the limits ends the drag too, matching the touch branch, which clears its flag whenever the finger's x falls outside. The button index and an on/off switch are public fields. Left button by default keeps it simple. A scene that needs the left button for UI can pick another index or turn mouse input off.

A worry is Unity's mouse simulation from touches on mobile. When a finger is down, Input.touches has at least one entry, so the mouse branch is not reached. On the frame a finger lifts, the touch is still listed with phase Ended, so the touch branch handles it. After that, GetMouseButton reports false. So on a phone the mouse path never starts a drag of its own.

For zoom, the scroll wheel should feed the same decaying diffInMag that the pinch uses. That way a scroll eases out like a pinch and ends up inside the same clamp between zoomMinimum and zoomMaximum. I read Input.GetAxis("Mouse ScrollWheel"), which the default input setup defines. I only use it when there are no touches and the pointer is inside the limits. Scrolling up should zoom in, and diffInMag widens the view when positive, so the scroll value is negated. With a new mouseWheelResponse of 5, a wheel reading of 0.1 gives diffInMag of -0.5. After the 0.9 decay that is -0.45 this frame, so a field of view of 60 becomes 59.55, and the change keeps easing for a few more frames. Pinch behaviour is untouched because the scroll block only runs when the touch count is zero.

The mouse path needs the same strict test of x against touchLeftLimit and touchRightLimit that the touch branches use. The current code spells that test out as nested ifs, four deep for two fingers. Rather than write it a third time, I pull it into one helper and use it in all three places. The rewrite of the touch branches keeps their meaning exactly. A single finger must lie strictly between the limits, a Began phase starts the drag, and Ended or Canceled clears the flag. The old code cleared it only if it was already set, which is the same result. Two fingers enable multi-touch only if both are strictly inside. Every else that set a flag to false is preserved as either an explicit else or the false result of the combined test.

The limits have their own weakness on desktop. touchRightLimit is captured once in Start from Screen.width. If the window starts at 800 pixels wide and is widened to 1200, a drag at x = 1000 fails the "less than touchRightLimit" test and is rejected, so the right third of the window is dead. The same happens to touches after a phone turns from portrait to landscape. I remember the width seen last and, at the top of Update, reset touchRightLimit to the current width when it changes. After the resize, x = 1000 is accepted because 1000 is less than 1200. touchRightLimit is private and set only in Start, so nothing else relies on the stale value. The Start comment about the limits needs a note that Update refreshes the right limit.

Other designs were possible. I could swap the drag source from Input.mousePosition to t1.position and add a separate mouse delta. That would change the touch behaviour the comments describe, and the shared mouse position is exactly what makes the mouse path nearly free. I could also fold mouse state into isSingleTouchEnabled. That would break the promise that the touch flags come from the touch count, and it would let a stray simulated mouse press leak into touch handling. Keeping the flags apart is clearer.

Callers keep working. The scene setup that adds the component, assigns target and sets distance to 12 touches none of this. The new public fields have defaults that turn mouse orbiting on, which is the point of the task. No public member is renamed and Instance is unchanged. ClampAngle and the empty camera-change hooks stay as they are. W and S still move the target.

A test should pin down several things. With zero touches, holding button 0 and moving the pointer 20 pixels right inside the limits changes yaw by 1.9 degrees that frame. Releasing the button stops new input while the offset keeps decaying. A press at an x equal to touchRightLimit does not start a drag. One wheel reading of 0.1 moves the field of view from 60 to 59.55 on the first frame. With one touch present, a held mouse button has no effect. Changing the screen width updates the right limit before the input is read.

The header comment and the comment on the zoom decay both describe touch only. I will widen them to cover the mouse drag, the wheel and the refreshed right limit, so none of them turns false.

@@ -1,9 +1,11 @@
 /*
- * Orbits a camera around a target transform from touch input. One finger inside the horizontal
- * touch limits drags to turn yaw and pitch, and two fingers pinch to change the field of view.
+ * Orbits a camera around a target transform from touch or mouse input. One finger inside the
+ * horizontal touch limits drags to turn yaw and pitch, and two fingers pinch to change the field
+ * of view. When no finger is down, holding the orbit mouse button inside the same limits drags the
+ * view the same way, and the scroll wheel changes the field of view.
  * Both motions coast to a stop through per-frame decay. W and S move the target forward and back.
  * Update must run after Start, because Start captures the starting field of view and the limits
- * that Update reads.
+ * that Update reads. The right limit follows the screen width when the window is resized.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	/// further down in Update act only on them.
 	/// </summary>
 	bool isSingleTouchEnabled, isMultiTouchEnabled;
+	/// <summary>
+	/// Set only while no finger is down and the orbit mouse button is held inside the limits.
+	/// Any touch clears it, so touch input always takes over from the mouse.
+	/// </summary>
+	bool isMouseDragEnabled;
 	private Vector3 initialPos = Vector3.zero;
 	private Vector3 eulerAngle = Vector3.zero;
 	private float xDiff, yDiff;
@@ -28,6 +35,10 @@
 	public float zoomMinimum = 25f;
 	public float zoomMaximum = 75f;
 	public float zoomResponse = 0.1f;
+	
+	public bool mouseInputEnabled = true;
+	public int mouseOrbitButton = 0;
+	public float mouseWheelResponse = 5f;
 	
 	Vector3 CameraStartPos = Vector3.zero;
 	Quaternion CameraStartAngle;
@@ -42,6 +53,7 @@
 
     float touchRightLimit;
     float touchLeftLimit;
+    int lastScreenWidth;
     private float FreeHandCameraZoomValue;
 	
 	
@@ -57,9 +69,11 @@
         CameraStartAngle = transform.rotation;
         parent = transform.parent;
         touchLeftLimit = 0;
-        // With limits of 0 and the screen width, a touch is accepted only when its x is strictly
-        // inside the screen edges.
+        // With limits of 0 and the screen width, a touch or the mouse pointer is accepted only
+        // when its x is strictly inside the screen edges. Update refreshes the right limit when
+        // the screen width changes.
         touchRightLimit = Screen.width;
+        lastScreenWidth = Screen.width;
 	}
 	
 	void OnEnable()
@@ -67,33 +81,26 @@
 	}
 	void Update ()
 	{
+		RefreshTouchLimits();
 		
 		if (Input.touches.Length == 1)
 		{
             isMultiTouchEnabled = false;
+            isMouseDragEnabled = false;
             Debug.Log("Inside Menu Camera Touch");
 			Touch t1 = Input.touches[0];
-            if (t1.position.x > touchLeftLimit)
+            if (IsInsideTouchLimits(t1.position.x))
             {
-                if (t1.position.x < touchRightLimit)
+                if (t1.phase == TouchPhase.Began)
                 {
-                    if (t1.phase == TouchPhase.Began)
-                    {
-                        // The drag origin is taken from Input.mousePosition, not from t1.position,
-                        // and the deltas in the rotation block use the same source.
-                        initialPos = Input.mousePosition;
-                        isSingleTouchEnabled = true;
-                    }
-
-                    if (t1.phase == TouchPhase.Ended || t1.phase == TouchPhase.Canceled)
-                    {
-                        if (isSingleTouchEnabled)
-                        {
-                            isSingleTouchEnabled = false;
-                        }
-                    }
+                    // The drag origin is taken from Input.mousePosition, not from t1.position,
+                    // and the deltas in the rotation block use the same source, which is also
+                    // what a mouse drag reads.
+                    initialPos = Input.mousePosition;
+                    isSingleTouchEnabled = true;
                 }
-                else
+
+                if (t1.phase == TouchPhase.Ended || t1.phase == TouchPhase.Canceled)
                 {
                     isSingleTouchEnabled = false;
                 }
@@ -106,47 +113,22 @@
 		else if (Input.touches.Length == 2)
 		{
             isSingleTouchEnabled = false;
+            isMouseDragEnabled = false;
 			Touch t1 = Input.touches[0];
             Touch t2 = Input.touches[1];
 
-           if (t1.position.x > touchLeftLimit)
-           {
-               if (t1.position.x < touchRightLimit)
-               {
-                   if (t2.position.x > touchLeftLimit)
-                   {
-                       if (t2.position.x < touchRightLimit)
-                       {
-                           isMultiTouchEnabled = true;        
-                       }
-                       else
-                       {
-                           isMultiTouchEnabled = false;
-                       }
-                   }
-                   else
-                   {
-                       isMultiTouchEnabled = false;
-                   }
-               }
-               else
-               {
-                   isMultiTouchEnabled = false;
-               }
-           }
-           else
-           {
-               isMultiTouchEnabled = false;
-           }
+            isMultiTouchEnabled = IsInsideTouchLimits(t1.position.x) && IsInsideTouchLimits(t2.position.x);
 		}
 		else
 		{
             isSingleTouchEnabled = false;
 			isMultiTouchEnabled = false;
+			// With no finger down, a held mouse button drives the same rotation as one finger.
+			UpdateMouseDrag();
 		}
 		// A drag of 20 pixels in x with response 0.1 gives xOffset 2. The decay on the next line
 		// then makes that 1.9 degrees of yaw this frame.
-		if (isSingleTouchEnabled)
+		if (isSingleTouchEnabled || isMouseDragEnabled)
 		{
 			xDiff = Input.mousePosition.x - initialPos.x;
 			yDiff = Input.mousePosition.y - initialPos.y;
@@ -198,8 +180,17 @@
 				diffInMag = diffInMag * zoomResponse;  
 		}
 		
-		// Like the rotation offsets, the zoom change decays each frame, so a pinch keeps easing
-		// after release. The result is then clamped to between zoomMinimum and zoomMaximum.
+		// With no finger down, the scroll wheel feeds the same zoom change as a pinch. Scrolling
+		// up gives a negative change, which narrows the field of view and zooms in.
+		if (mouseInputEnabled && Input.touches.Length == 0)
+		{
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (Mathf.Abs(scroll) > 0.001f && IsInsideTouchLimits(Input.mousePosition.x))
+				diffInMag = -scroll * mouseWheelResponse;
+		}
+		
+		// Like the rotation offsets, the zoom change decays each frame, so a pinch or a scroll keeps
+		// easing after release. The result is then clamped to between zoomMinimum and zoomMaximum.
 		diffInMag *= 0.9f;
 		fieldOfView += diffInMag;
 		fieldOfView = Mathf.Clamp (fieldOfView, zoomMinimum, zoomMaximum);
@@ -216,6 +207,58 @@
 	}
 	
 	/// <summary>
+	/// True when x lies strictly between touchLeftLimit and touchRightLimit. The touch and mouse
+	/// paths share this test.
+	/// </summary>
+	bool IsInsideTouchLimits(float x)
+	{
+		return x > touchLeftLimit && x < touchRightLimit;
+	}
+	
+	/// <summary>
+	/// Keeps the right limit on the screen edge when the window is resized or the device turns,
+	/// so the right part of a wider screen still accepts drags.
+	/// </summary>
+	void RefreshTouchLimits()
+	{
+		if (Screen.width != lastScreenWidth)
+		{
+			lastScreenWidth = Screen.width;
+			touchRightLimit = Screen.width;
+		}
+	}
+	
+	/// <summary>
+	/// Mirrors the single-touch path for a mouse. Pressing the orbit button inside the limits
+	/// starts a drag from the current pointer. Releasing the button or leaving the limits ends it.
+	/// </summary>
+	void UpdateMouseDrag()
+	{
+		if (!mouseInputEnabled)
+		{
+			isMouseDragEnabled = false;
+			return;
+		}
+		
+		if (!IsInsideTouchLimits(Input.mousePosition.x))
+		{
+			isMouseDragEnabled = false;
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(mouseOrbitButton))
+		{
+			initialPos = Input.mousePosition;
+			isMouseDragEnabled = true;
+		}
+		
+		if (!Input.GetMouseButton(mouseOrbitButton))
+		{
+			isMouseDragEnabled = false;
+		}
+	}
+	
+	/// <summary>
 	/// The angle is wrapped by at most one turn before clamping. For example, 370 becomes 10 and is
 	/// then clamped into min to max.
 	/// </summary>
